The step that starts a play (show the target object, enable its animator, mark it showing, restart the count) is written out twice in `UIAnimatorShow.Update`: once after the initial delay and once after each interval. The copies can drift apart when one is changed. There should be a single definition, with the timing and visibility left exactly as they are.

`Update` starts the animator in two places. When `curTime` passes `delayAppearTM` while `beDelayAppear` is still set, it clears that flag and runs four statements: `targetAni.gameObject.SetActive(true)`, `targetAni.enabled = true`, `beShow = true` and `curTime = 0f`. Later, when `beShow` is false and `curTime` reaches `intervalTM`, it runs the same four statements in the same order. Both paths mean "begin a play". If someone changes what beginning a play involves, they have to remember to change both copies. Missing one would make the first appearance behave differently from the repeats, which is an easy bug to miss.

I'll pull those four statements into a private method, `StartPlay`, and call it from both places. `beDelayAppear = false` stays at the delay call site because only that path has it. I considered also folding the repeated `showType == UIAnimatorType.间隔显示 && targetAni.gameObject != gameObject` check into a helper. I'm leaving that alone here so the change stays small and about one thing.

Order matters in `Update`. The delay branch is followed in the same frame by the `beDelayAppear` return, the stop check and the interval check, and the last two read `beShow`, the interval check also `curTime`. The helper sets them in the same order and to the same values, so those later checks see exactly what they see today. The method is private and the public fields are unchanged. A caller that sets `intervalTM` to 2 or 8 gets the same cycle as before.

Take `delayAppearTM` 0.5 and `intervalTM` 2. The frame where `curTime` first exceeds 0.5 leaves the target active, the animator enabled, `beShow` true and `curTime` 0, both before and after the refactor. After the stop check hides or pauses the animator, the frame where `curTime` reaches 2 again leaves it active, enabled, showing and at count 0. A test should step through one delay and two intervals in each of the two modes, and check that the target's active state, `enabled` and the restart timing match frame for frame.

@@ -59,10 +59,7 @@
         if (curTime > delayAppearTM && beDelayAppear)
         {
             beDelayAppear = false;
-            targetAni.gameObject.SetActive(true);
-            targetAni.enabled = true;
-            beShow = true;
-            curTime = 0f;
+            StartPlay();
         }
 
         if (beDelayAppear) return;
@@ -90,10 +87,16 @@
 
         if (!beShow && curTime >= intervalTM)
         {
-            targetAni.gameObject.SetActive(true);
-            targetAni.enabled = true;
-            beShow = true;
-            curTime = 0f;
+            StartPlay();
         }
     }
+
+    // Shows the target, runs its animator and restarts the count for the current play.
+    private void StartPlay()
+    {
+        targetAni.gameObject.SetActive(true);
+        targetAni.enabled = true;
+        beShow = true;
+        curTime = 0f;
+    }
 }
